The payroll details repository contract spells out the full VALNEVIK.Huxley.API.Entities namespace in every line factory, in the accrual factory, in the three Contains checks and in the two members that return the plain IEmployeePayrollDetails. The base interface clause also fully qualifies a type whose namespace is already imported. The repeated prefix hides the part of each signature that differs. Please remove that repetition so the signatures read easily, while keeping it clear which entity family each type comes from. Every member must keep exactly the same types, names and parameters, so implementers and callers need no changes.

The interface writes the namespace VALNEVIK.Huxley.API.Entities in full on twenty member lines. Fourteen are the parameterless GetNew factories, one is GetNewEntitlementAccrual, three are the Contains checks, and the last two are GetItemsByTaxTable and FetchRecordGivenUid. Eighteen of those go one level deeper, into PayrollAU. On a line such as the one for GetNewUserDefinedSuperannuationDeductionBeforeTaxLine, the informative part only starts after a long prefix identical to the one above it. The before-tax and after-tax variants, which a reader most needs to tell apart, differ by one word far to the right.

The cause is that nothing at the top of the file brings that namespace in. The usings cover API.Core, API.ValueObjects, Services.API.Entities and BusinessLayer.Entities, but not API.Entities. The base clause is a different case: it qualifies ISAPIEmployeePayrollDetails in full although Services.API.Entities is imported, and members such as GetItemsByIds already use the short name. That qualification buys nothing and can simply go.

The obvious remedy is a plain using for API.Entities and another for its PayrollAU child. I don't want that here. Two other entity namespaces are already imported, and these codebases probably have parallel type names across their layers. If any name existed in two imported namespaces, the short form would become ambiguous and stop compiling. Even without a clash, the reader would lose a useful signal: the comment above GetItemsByTaxTable takes care to say that it returns the API.Entities type while most members return ISAPIEmployeePayrollDetails. Bare names would blur exactly that distinction.

Shortening to a relative API.Entities prefix doesn't work either. The interface sits in VALNEVIK.Huxley.BusinessLayer.API.Repositories, so the simple name API is found first in the enclosing BusinessLayer namespace, not in VALNEVIK.Huxley. The lookup would then go to the wrong API. That is probably why the names were written from the root to begin with, and it is worth leaving a short comment so nobody tries it later.

So I settle on one namespace alias, ApiEntities, pointing at VALNEVIK.Huxley.API.Entities. A single alias at that level serves both groups: the two plain members use it directly and the other eighteen go through ApiEntities.PayrollAU, which keeps the PayrollAU family visible in every signature. A second alias for the child namespace would save a few more characters at the price of another name to learn. The alias lives only in this file, so it adds nothing to what other files see.

Take GetNewSalaryLine as an example. Today its return type is written VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsLine. Afterwards it is written ApiEntities.PayrollAU.IEmployeePayrollDetailsLine, and the compiler resolves both to the same type. Likewise ContainsSalaryWagesSystemCategoryLine still takes an IList of the PayrollAU IEmployeePayrollDetailsLineBase, and the base clause still closes IRepository over the same ISAPIEmployeePayrollDetails. An alias is purely a source-level convenience, so the compiled contract doesn't change. EmployeePayrollDetailsRepository can go on implementing the interface as it stands, and the payroll time billing tests can go on casting the result of GetRepository for ISAPIEmployeePayrollDetails to it.

One detail deserves care. C# looks at members of the enclosing namespaces before it considers an alias declared at the top of the file. If VALNEVIK.Huxley, or one of the namespaces nested inside it on the way to this one, had a member called ApiEntities, that would win. I pick this name over a bare PayrollAU partly for that reason, since a PayrollAU namespace could plausibly exist under the business layer too. Any such collision would most likely surface as a compile error here, not as odd behaviour at run time.

There is no new behaviour for a unit test to pin down. The useful check is a full build of the solution, because an implementer whose signatures no longer matched would fail to compile, followed by the existing payroll tests. The comments on the members remain true as written: they describe the types by what they are, and the one that gives the full name for IEmployeePayrollDetails now also tells the reader what the alias stands for.

@@ -14,6 +14,9 @@
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.Services.API.Entities;
 using VALNEVIK.Huxley.BusinessLayer.Entities;
+// An alias, because inside this namespace a relative "API" means BusinessLayer.API, and a plain
+// using would hide which entity namespace a type comes from.
+using ApiEntities = VALNEVIK.Huxley.API.Entities;
 
 namespace VALNEVIK.Huxley.BusinessLayer.API.Repositories
 {
@@ -21,33 +24,33 @@
     /// Adds payroll-details members on top of the generic repository operations inherited from
     /// IRepository and IRepositoryBase.
     /// </summary>
-    public interface IEmployeePayrollDetailsRepository : IRepository<VALNEVIK.Huxley.Services.API.Entities.ISAPIEmployeePayrollDetails>, IRepositoryBase
+    public interface IEmployeePayrollDetailsRepository : IRepository<ISAPIEmployeePayrollDetails>, IRepositoryBase
     {
         /// <summary>
         /// GetNewSalaryLine through GetNewUserDefinedSuperannuationExpenseLine take no arguments at
         /// all. Any category, amount or parent record therefore has to be set by the caller on the
         /// returned line.
         /// </summary>
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsLine GetNewSalaryLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsTaxLine GetNewTaxLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsHourlyWagesLine GetNewHourlyLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsDeductionLine GetNewDeductionLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsEntitlementLine GetNewEntitlementLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsExpenseLine GetNewExpenseLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsUserDefinedDeductionLine GetNewUserDefinedDeductionLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsUserDefinedEntitlementLine GetNewUserDefinedEntitlementLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine GetNewSuperannuationDeductionAfterTaxLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine GetNewSuperannuationDeductionBeforeTaxLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsSuperannuationExpenseLine GetNewSuperannuationExpenseLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine GetNewUserDefinedSuperannuationDeductionAfterTaxLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine GetNewUserDefinedSuperannuationDeductionBeforeTaxLine();
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine GetNewUserDefinedSuperannuationExpenseLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsLine GetNewSalaryLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsTaxLine GetNewTaxLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsHourlyWagesLine GetNewHourlyLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsDeductionLine GetNewDeductionLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsEntitlementLine GetNewEntitlementLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsExpenseLine GetNewExpenseLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsUserDefinedDeductionLine GetNewUserDefinedDeductionLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsUserDefinedEntitlementLine GetNewUserDefinedEntitlementLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine GetNewSuperannuationDeductionAfterTaxLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine GetNewSuperannuationDeductionBeforeTaxLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsSuperannuationExpenseLine GetNewSuperannuationExpenseLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine GetNewUserDefinedSuperannuationDeductionAfterTaxLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine GetNewUserDefinedSuperannuationDeductionBeforeTaxLine();
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine GetNewUserDefinedSuperannuationExpenseLine();
         /// <summary>
         /// Unlike the line factories, the accrual factory is given the entitlement payroll category
         /// id and the payroll year, so each new accrual is tied to one category and one year when
         /// it is created.
         /// </summary>
-        VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsEntitlementAccrual GetNewEntitlementAccrual(int entitlementPayrollCategoryId, int payrollYear);
+        ApiEntities.PayrollAU.IEmployeePayrollDetailsEntitlementAccrual GetNewEntitlementAccrual(int entitlementPayrollCategoryId, int payrollYear);
         /// <summary>
         /// Returns a single record rather than a sequence, found by employee id within the given
         /// session.
@@ -92,9 +95,9 @@
         /// The Contains checks take the lines to inspect as an IList argument, together with the
         /// session. The lines are passed in rather than looked up by employee or record id.
         /// </summary>
-        bool ContainsSalaryWagesSystemCategoryLine(IDataSession dataSession, IList<VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsLineBase> lines);
-        bool ContainsHourlyWagesSystemCategoryLine(IDataSession dataSession, IList<VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsLineBase> lines);
-        bool ContainsNotTransitinedLumpSumE(IDataSession dataSession, IList<VALNEVIK.Huxley.API.Entities.PayrollAU.IEmployeePayrollDetailsLineBase> lines);
+        bool ContainsSalaryWagesSystemCategoryLine(IDataSession dataSession, IList<ApiEntities.PayrollAU.IEmployeePayrollDetailsLineBase> lines);
+        bool ContainsHourlyWagesSystemCategoryLine(IDataSession dataSession, IList<ApiEntities.PayrollAU.IEmployeePayrollDetailsLineBase> lines);
+        bool ContainsNotTransitinedLumpSumE(IDataSession dataSession, IList<ApiEntities.PayrollAU.IEmployeePayrollDetailsLineBase> lines);
         IEnumerable<ISAPIEmployeePayrollDetails> GetEmployeePayrollDetailsWithDeductionLine(IDataSession dataSession, int deductionPayrollCategoryId);
         IEnumerable<ISAPIEmployeePayrollDetails> GetEmployeePayrollDetailsWithEntitlementLine(IDataSession dataSession, int entitlementPayrollCategoryId);
         IEnumerable<ISAPIEmployeePayrollDetails> GetEmployeePayrollDetailsWithSuperannuationLine(IDataSession dataSession, int superannuationPayrollCategoryId);
@@ -117,12 +120,12 @@
         /// VALNEVIK.Huxley.API.Entities.IEmployeePayrollDetails, while most members here return
         /// ISAPIEmployeePayrollDetails.
         /// </summary>
-        IEnumerable<VALNEVIK.Huxley.API.Entities.IEmployeePayrollDetails> GetItemsByTaxTable(IDataSession ds, int taxTableId);
+        IEnumerable<ApiEntities.IEmployeePayrollDetails> GetItemsByTaxTable(IDataSession ds, int taxTableId);
         /// <summary>
         /// Finds one record by Guid. It is the only member here that works through a
         /// BusinessLayer.Core.IUnitOfWork instead of an IDataSession.
         /// </summary>
-        VALNEVIK.Huxley.API.Entities.IEmployeePayrollDetails FetchRecordGivenUid(BusinessLayer.Core.IUnitOfWork session, Guid uid);
+        ApiEntities.IEmployeePayrollDetails FetchRecordGivenUid(BusinessLayer.Core.IUnitOfWork session, Guid uid);
 
         /// <summary>
         /// Produces per-category register entries for one employee in one payroll year. The caller
